Fitting a picture to its artwork can leave it in a shape the art does not have. Art that comes out thinner than the minimum size has only its short side raised, so a slim 40 by 4 strip turns into 40 by 8. A box slightly too wide and slightly too short is accepted as already fitted even when the two errors together count as stretched. Fitted and newly placed pictures should keep the art's proportions, growing as a whole to reach the minimum. Where the canvas has no room for that, they should come as close as it allows, with the minimum still honoured.

The job of Fit is to set a box to the size its art is really drawn at, and the shape is the part a user notices first. Two steps in the present calculation work on each axis separately, and either one can leave a picture in a shape its pixels do not have. I want both to respect the shape, because a fit that leaves something stretched defeats its own purpose.

The first step is the minimum. The canvas cap is a single ratio for both axes, and its comment says why: a cap per axis would squeeze the art. Straight after that, the width and the height each go through Math.Max with MinimumSize independently. The comment there even concedes that tiny art can lose its aspect ratio. So the care taken on the way down is dropped on the way up.

Take art of 40 by 4 pixels at scale 1 on a 1600 by 1200 canvas. The cap is min(1, 40, 300), which is 1, so the size starts at 40 by 4. The minimum then leaves the width alone and lifts the height to 8. The result is 40 by 8, twice as tall as the art for its width.

The second step is the test for a box that already fits. It allows each side 1.5 percent of the current box, and the two sides may err in opposite directions. The errors then add up to more than the 2 percent that ShapeTolerance grants before a picture counts as stretched. The file therefore holds two ideas of good enough that contradict each other.

With 400 by 400 art at scale 1 and a box of 405 by 395, the width is off by 5 against an allowance of 6.075, and the height is off by 5 against 5.925. Fit returns null and the box stays. Yet the two scales are 1.0125 and 0.9875, which disagree by about 2.5 percent. The layout designer runs IsTrueToShape on width and height over the art's own size, so it can find a picture stretched while Fit declines to touch it.

For the minimum, I treat it as a ratio, just as the canvas limit already is. One number says how far the art can grow before it fills the canvas on its tighter axis, and another says how far it must grow for its shorter side to reach MinimumSize. The ratio to use is the larger of 1 and the second number, held down to the first. Art that needs neither limit gets 1, and art too big for the canvas gets the same cap as before.

The 40 by 4 strip now has a largest ratio of 40 and a smallest of 2, so it is drawn at 80 by 8. That is wider than the art's natural 40, and this is a real trade: the element gives up exact scale to keep its shape. I think that is the right way round, since the height already gives up exact scale today and the picture is distorted on top of it.

The other way to keep the shape would be to let the short side stay below the minimum. That breaks the promise made on MinimumSize, which is public and exists so that an element never becomes a sliver that is hard to grab. Growing the whole picture keeps that promise and the proportions together.

The two limits can conflict. Art of 4000 by 10 on the same canvas must shrink to 0.4 to fit, which leaves a height of 4, and no single ratio satisfies both. There I let the canvas set the ratio and keep a final per-side Math.Max, so the answer is still 1600 by 8, as it is now. Art of 1000 by 4 sits in between: it grows by 1.6 to the full canvas width and its height is then lifted from 6.4 to 8. It is still not true to shape, but it is nearer than the present 1000 by 8.

For the already-fitted test, I keep the per-side allowance and add IsTrueToShape on the box measured against the fitted size. The 405 by 395 box then gets a fit to 400 by 400, moved by 2.5 right and 2.5 up so its centre holds. A 405 by 405 box is still left alone, because both sides err together and the shape is right. Tightening Tolerance itself would be blunter, since it would also start moving boxes whose only fault is a small, even difference in size.

I compare with the fitted size and not with the raw pixels on purpose. In the conflict case above the fitted size is itself out of shape, so a comparison with the pixels would fail on every pass and Fit would return the same box forever. Against the fitted size, a box that has just been fitted always gives two ratios of 1, and the next pass stops.

SpriteStartSize needs the same size but has no box to compare with. At present it hands Fit an empty box and relies on a fitted side never being near zero. I would rather put the size calculation in a private method of its own that both use. It returns null for the same unusable inputs that Fit rejects now, so the default size still applies exactly then, and a symbol placed from the palette gets the same proportions as one fitted later.

Some consequences are worth knowing. An element that sits at 40 by 8 today will move to 80 by 8 the next time it is fitted, which is the point of the change. A grown box near the edge may overhang the canvas, but Fit centres on the existing box without clamping its position today either. If the designer stores rounded sizes, a small box could fail the stricter test again after rounding; boxes much under 34 units can already fail the per-side allowance that way, so this is probably no new kind of trouble, but it still has to be checked.

Tests should pin the strip at 80 by 8 from both Fit and SpriteStartSize, the 2000 by 1000 art still at 1600 by 800, and the 4000 by 10 art still at 1600 by 8. Art of 800 by 4 is a good boundary, because both ratios are exactly 2 and it should come out at 1600 by 8 with its shape intact. For the box test, 405 by 395 should be refitted and 405 by 405 should give null. Feeding every result back into Fit should give null as well, the out-of-shape one included.

@@ -13,18 +13,22 @@
 {
     /// <summary>
     /// The smallest width or height a fitted element is given, so it never shrinks to a sliver.
+    /// Art that would be drawn smaller grows as a whole until its shorter side reaches this, so it
+    /// keeps its shape wherever the canvas has the room.
     /// </summary>
     public const double MinimumSize = 8;
 
     /// <summary>
     /// How closely a fitted size must match an element's current box to read as already fitted, so
-    /// a repeated pass stops rather than moving the box again.
+    /// a repeated pass stops rather than moving the box again. Each side is measured on its own, so
+    /// the box is held to <see cref="ShapeTolerance"/> as well.
     /// </summary>
     private const double Tolerance = 0.015;
 
     /// <summary>
     /// How far two per-axis scales may disagree, as a fraction, before the picture counts as
-    /// stretched rather than true to its shape.
+    /// stretched rather than true to its shape. <see cref="Fit"/> holds a box to the same limit
+    /// before it leaves the box alone.
     /// </summary>
     private const double ShapeTolerance = 0.02;
 
@@ -132,9 +136,13 @@
     /// centred on where it already is.
     ///
     /// Returns <c>null</c> when no change is called for: an unknown size, a nonsense scale, a
-    /// nonsense canvas, or a box that already fits. A size larger than
+    /// nonsense canvas, or a box that already fits in both size and shape. A size larger than
     /// <paramref name="canvasWidth"/> by <paramref name="canvasHeight"/> is shrunk to fit the canvas,
     /// and neither side goes below <see cref="MinimumSize"/>.
+    ///
+    /// Both limits resize the picture as a whole, so it keeps the shape of its art. Only art too
+    /// slender to reach the minimum inside the canvas is still drawn out of shape, and then by as
+    /// little as the canvas allows.
     /// </summary>
     public static ElementBounds? Fit(
         ElementBounds box,
@@ -145,29 +153,24 @@
         double canvasWidth,
         double canvasHeight)
     {
-        if (pixelWidth <= 0 || pixelHeight <= 0
-            || !double.IsFinite(scaleX) || !double.IsFinite(scaleY) || scaleX <= 0 || scaleY <= 0
-            || canvasWidth <= 0 || canvasHeight <= 0)
+        if (DrawnSize(pixelWidth, pixelHeight, scaleX, scaleY, canvasWidth, canvasHeight) is not { } drawn)
         {
             return null;
         }
 
         // Rounding is not applied here; the fitted size stays fractional.
-        var width = pixelWidth * scaleX;
-        var height = pixelHeight * scaleY;
-        // One ratio for both axes, so the shape stays what the element is drawn as. Applying a cap
-        // per axis would squeeze a board drawn wider than the canvas.
-        var cap = Math.Min(1, Math.Min(canvasWidth / width, canvasHeight / height));
-        // The minimum is applied after the cap, so tiny art still gets 8 units, and can lose its
-        // aspect ratio doing so. For example, 2000×1000 pixels at scale 1 on a 1600×1200 canvas
-        // gives a cap of min(1, 0.8, 1.2) = 0.8, so the size is 1600×800.
-        width = Math.Max(MinimumSize, width * cap);
-        height = Math.Max(MinimumSize, height * cap);
+        var (width, height) = drawn;
 
         // The tolerance is relative to the current box, so a 400-wide box accepts up to 6 units of
         // difference. Math.Max makes a zero-sized box use an absolute 0.015.
-        if (Math.Abs(width - box.Width) <= Math.Max(1, box.Width) * Tolerance
-            && Math.Abs(height - box.Height) <= Math.Max(1, box.Height) * Tolerance)
+        var sizeMatches = Math.Abs(width - box.Width) <= Math.Max(1, box.Width) * Tolerance
+                          && Math.Abs(height - box.Height) <= Math.Max(1, box.Height) * Tolerance;
+
+        // Two sides that are each close enough can still err in opposite directions: 405×395 against
+        // a fitted 400×400 is within 1.5% on either side, but about 2.5% out of shape. The box is
+        // compared with the fitted size rather than with the pixels, so a box that was just fitted
+        // always passes, even one the minimum had to put out of shape.
+        if (sizeMatches && IsTrueToShape(box.Width / width, box.Height / height))
         {
             return null;
         }
@@ -181,9 +184,51 @@
     }
 
     /// <summary>
+    /// The size art is drawn at on a canvas: its pixels at the given scales, resized as a whole to
+    /// stay inside the canvas and to keep its shorter side at <see cref="MinimumSize"/> or more.
+    ///
+    /// Where the two limits conflict the canvas decides the ratio, and a side that is still short
+    /// is then raised to the minimum on its own. Returns <c>null</c> for an unknown size, a nonsense
+    /// scale or a nonsense canvas.
+    /// </summary>
+    private static (double Width, double Height)? DrawnSize(
+        int pixelWidth,
+        int pixelHeight,
+        double scaleX,
+        double scaleY,
+        double canvasWidth,
+        double canvasHeight)
+    {
+        if (pixelWidth <= 0 || pixelHeight <= 0
+            || !double.IsFinite(scaleX) || !double.IsFinite(scaleY) || scaleX <= 0 || scaleY <= 0
+            || canvasWidth <= 0 || canvasHeight <= 0)
+        {
+            return null;
+        }
+
+        var width = pixelWidth * scaleX;
+        var height = pixelHeight * scaleY;
+
+        // The ratio at which the art fills the canvas on its tighter axis, and the ratio at which
+        // its shorter side is exactly the minimum.
+        var largest = Math.Min(canvasWidth / width, canvasHeight / height);
+        var smallest = MinimumSize / Math.Min(width, height);
+
+        // One ratio for both axes, so the shape stays what the art is drawn as. Art that needs
+        // neither limit gets 1. On a 1600×1200 canvas at scale 1, 2000×1000 pixels get 0.8 and are
+        // drawn at 1600×800, and 40×4 pixels get 2 and are drawn at 80×8.
+        var ratio = Math.Min(largest, Math.Max(1, smallest));
+
+        // This changes the shape only when the canvas held the ratio below what the minimum asks
+        // for: 4000×10 pixels on the same canvas get 0.4, and the height of 4 is raised to 8.
+        return (Math.Max(MinimumSize, width * ratio), Math.Max(MinimumSize, height * ratio));
+    }
+
+    /// <summary>
     /// The size a palette symbol is placed at: its art's size at <paramref name="scaleX"/> and
-    /// <paramref name="scaleY"/>, fitted as <see cref="Fit"/> does, with the element's own default
-    /// as the fallback when no fit can be made.
+    /// <paramref name="scaleY"/>, held to the same canvas and minimum limits as <see cref="Fit"/>,
+    /// so a symbol is placed in the shape a later fit would give it. The element's own default is
+    /// the fallback when the art gives no size.
     /// </summary>
     public static (double Width, double Height) SpriteStartSize(
         double defaultWidth,
@@ -195,11 +240,10 @@
         double canvasWidth,
         double canvasHeight)
     {
-        // A fitted side is never below 8, so it can never match this 0×0 box within tolerance. Fit
-        // is therefore null here only when its inputs are unusable, and only then does the default
-        // size apply.
-        var fit = Fit(new ElementBounds(0, 0, 0, 0), pixelWidth, pixelHeight, scaleX, scaleY, canvasWidth, canvasHeight);
-        return fit is { } bounds ? (bounds.Width, bounds.Height) : (defaultWidth, defaultHeight);
+        // A new symbol has no box to compare with, so the drawn size is taken as it comes. It is
+        // null only when the inputs are unusable, and only then does the default size apply.
+        return DrawnSize(pixelWidth, pixelHeight, scaleX, scaleY, canvasWidth, canvasHeight)
+               ?? (defaultWidth, defaultHeight);
     }
 
     /// <summary>
